Importing a feed again can leave an option group out of step with that feed. When the feed's default moves to another option, processOptions leaves the old one flagged, so a group can have two defaults. When no default is named, only options already known can become default. OptionDisplayList also stays frozen after its first read.

After an import, only the first entry matching the named default should be flagged, or the first entry when none is named. If nothing matches, no option is flagged. Omitted options stay, unflagged. OptionDisplayList should reflect current options and IsMandatory, and bound views should be told after imports, IsMandatory changes and option set replacement.

The merge in processOptions walks the feed's options array and, for every entry, either updates the options whose PrimaryKey equals the entry's id or builds a new one. The fields are copied correctly. What goes wrong is the state that belongs to the group as a whole: which option is the default, and what the display list shows afterwards.

The default flag is only ever raised. In the matched branch, IsDefault becomes true when the option's ResourceURL equals defaultOptionRef, and nothing sets it back to false. Take a group holding option 1 with resource r1, currently the default, and option 2 with resource r2. A feed with the same two options and the default r2 skips the flag for option 1, which keeps its old true, and then marks option 2. The group ends with two defaults, and code that looks for the default probably takes whichever it meets first.

The null case has a second fault. The parameter itself is overwritten with the ResourceURL of the first matched option, so that option becomes the default. A new option, though, only receives the current reference through its constructor, and the comment there says the first-option rule does not apply while it is null. If a fresh group arrives with entries 1 and 2 and no named default, neither is marked. If the identical feed arrives again, both entries match and entry 1 is marked. The result depends on how often the feed has been read, which is hard to defend.

A mixed array is odder still. With a new entry first, a known entry second and a null reference, the known one becomes the default although it is not first in the feed. All of these come from the same cause: the decision is taken halfway through the loop, per option, on one branch only.

I therefore want to separate merging from choosing. The loop keeps doing the field updates and also remembers one candidate, the first entry in feed order whose ResourceURL equals the reference, or simply the first entry when the reference is null. After the loop, every option in the group gets its flag from that single candidate. In the first example, option 1 ends false and option 2 true. In the fresh-group example, entry 1 is the default on the first import and again on the second.

I considered just adding an else branch that writes false for matched options. That would settle the moved default, but it would miss options the feed no longer mentions, and it would leave the difference between new and known options in place. It would also keep the reassigned parameter, which is the confusing part.

There are consequences to accept. If the feed names a default that no entry carries, the group ends without one, whereas today a previously marked option survives. An empty array has the same effect. I think that is right, because the flag should say what the latest feed says. Options sharing the chosen resource no longer all get marked either: for r1, r2, r1 with a null reference the current lines mark the first and third, and the new ones mark only the first.

Options missing from the array are not removed. Detaching them from the group could disturb rows that orders or the database still rely on, and nothing in the merge today treats absence as deletion. They only lose the flag. Several options sharing one id are still all updated, and the first of them stands for the entry when the default is chosen.

The new-option branch still calls the same constructor with defaultOptionRef and still adds through OptionList. The constructor may set the flag for itself, but the final pass decides, so that does no harm. I compare against the merged option's ResourceURL, which the matched branch has just assigned; for a new option the constructor probably fills it from the entry's resource, and that should be checked.

OptionDisplayList is the other half of the same problem. It is filled once and kept, so a group read before an import goes on showing its old choices. Take an optional group with labels "B" and "A": it reads "<None>", "A", "B". Setting IsMandatory to true leaves those three entries there, while the new lines give "A", "B". An option added by a later merge likewise never appears today.

Dropping the stored list altogether would be the shortest cure, but then each read would return a different list and a different "<None>" object, and a combo box holding a selection could lose it for no reason. Clearing the list from every place that may affect it is fragile, since an option's Label can be changed directly without the group being involved. So I compute the current order on each read and compare it with the list last returned. If the entries and their order are equal, the same list comes back; otherwise the new one replaces it. The "<None>" entry is created once and reused, or the comparison would never succeed for an optional group.

That costs one sort per read, which is small for the handful of options a group is likely to have. A relabel that leaves the order alone returns the same list, and its entries are the same option objects, so the new text is already in them. A caller that modifies the returned list would find its changes gone at the next read, so the list should be treated as a view.

A bound view also needs a reason to read again. I raise PropertyChanged for OptionDisplayList where the group knows its state is settled: after IsMandatory is stored, after the option set has been assigned as a whole, and at the end of processOptions. A single option added or relabelled elsewhere raises nothing for the list, but the next read picks it up. OptionList, which a combo box uses as its item source and which order code loops over, keeps its behaviour.

Tests should pin the moved default with exactly one flag left, the null reference on a first and a repeated import, a mixed array whose first entry is new, an omitted former default and a reference that matches nothing. For the display list they should check a read before and after a merge, an IsMandatory change in both directions, a relabel that alters the order, and that two reads with nothing changed return the same list object.

@@ -4,8 +4,8 @@
  * group reference in step. Feed data arrives in two ways. The XML constructor builds the group,
  * registers it with the product and builds every child option. The JSON constructor fills only the
  * group's own fields, and processOptions later merges the options array into the group by
- * PrimaryKey. OptionDisplayList gives a sorted, cached view that adds a "<None>" entry for
- * optional groups.
+ * PrimaryKey and leaves at most one option marked as default. OptionDisplayList gives a sorted
+ * view that adds a "<None>" entry for optional groups and follows later changes to the group.
  */
 namespace Flow.Schema.LinqModel.DataContext {
 	using System.Data.Linq;
@@ -51,10 +51,16 @@
         private FlowObservableCollection<NordaTiaOption> _optionList;
 
         /// <summary>
-        /// Built on the first read of OptionDisplayList and never rebuilt, so later changes to the
-        /// options or to IsMandatory do not show in it.
+        /// The list last handed out by OptionDisplayList. It is replaced only when the entries or
+        /// their order change, so a bound view keeps its list while nothing moves.
         /// </summary>
         private List<NordaTiaOption> _optionDisplayList;
+
+        /// <summary>
+        /// The &lt;None&gt; entry of OptionDisplayList, created when first needed and then reused,
+        /// so that a selection of it survives a rebuilt list.
+        /// </summary>
+        private NordaTiaOption _noneOption;
 
     #region Extensibility Method Definitions
         partial void OnCreated();
@@ -176,6 +182,8 @@
 					this.SendPropertyChanging();
 					this._IsMandatory = value;
 					this.SendPropertyChanged("IsMandatory");
+					// The "<None>" entry of the display list depends on this value.
+					this.SendPropertyChanged("OptionDisplayList");
 					this.OnIsMandatoryChanged();
 				}
 			}
@@ -228,6 +236,8 @@
 			}
 			set {
 				this._NordaTiaOptions.Assign(value);
+				// Raised only after the whole set is in place, so a listener reads the final options.
+				this.SendPropertyChanged("OptionDisplayList");
 			}
 		}
 		
@@ -313,28 +323,45 @@
             }
         }
 
+        /// <summary>
+        /// The options sorted by Label, with a &lt;None&gt; entry on top for an optional group.
+        /// Every read reflects the current options, labels and IsMandatory. Treat the list as a
+        /// view: changes made to it are dropped at the next read.
+        /// </summary>
         public List<NordaTiaOption> OptionDisplayList
         {
             get
             {
-                if (_optionDisplayList == null)
-                {
-                    // OrderBy uses the default string comparer on Label and is stable, so equal
-                    // labels keep their set order. In an optional group holding labels "B" and
-                    // "A", the list reads "<None>", "A", "B".
-                    _optionDisplayList = new List<NordaTiaOption>(OptionList.OrderBy(o => o.Label).ToList());
-                    // An optional group gets a "<None>" entry at the top with PrimaryKey -1. It is
-                    // never added to NordaTiaOptions, so it is never saved.
-                    if (!IsMandatory)
-                    {
-                        NordaTiaOption noneOption = new NordaTiaOption();
-                        noneOption.PrimaryKey = -1;
-                        noneOption.Label = "<None>";
-                        _optionDisplayList.Insert(0, noneOption);
-                    }
+                // Labels can change on the options themselves, so the order is worked out on each
+                // read. The previous list is returned again when it still holds the same entries.
+                List<NordaTiaOption> currentList = buildOptionDisplayList();
+                if ((_optionDisplayList == null) || !_optionDisplayList.SequenceEqual(currentList))
+                {
+                    _optionDisplayList = currentList;
                 }
                 return _optionDisplayList;
             }
+        }
+
+        private List<NordaTiaOption> buildOptionDisplayList()
+        {
+            // OrderBy uses the default string comparer on Label and is stable, so equal
+            // labels keep their set order. In an optional group holding labels "B" and
+            // "A", the list reads "<None>", "A", "B".
+            List<NordaTiaOption> displayList = OptionList.OrderBy(o => o.Label).ToList();
+            // An optional group gets a "<None>" entry at the top with PrimaryKey -1. It is
+            // never added to NordaTiaOptions, so it is never saved.
+            if (!IsMandatory)
+            {
+                if (_noneOption == null)
+                {
+                    _noneOption = new NordaTiaOption();
+                    _noneOption.PrimaryKey = -1;
+                    _noneOption.Label = "<None>";
+                }
+                displayList.Insert(0, _noneOption);
+            }
+            return displayList;
         }
 
         /// <summary>
@@ -396,53 +423,74 @@
         /// Merges the JSON options array into the group. An entry whose id equals an existing
         /// option's PrimaryKey updates that option in place, and any other entry becomes a new
         /// option added through OptionList. An option whose PrimaryKey is null never matches.
+        /// The default is then settled for the whole group: the first entry whose resource equals
+        /// defaultOptionRef, or the first entry of all when defaultOptionRef is null, becomes the
+        /// only default. If no entry qualifies, the group has no default. Options that the array
+        /// leaves out stay in the group but lose the flag.
         /// </summary>
         public void processOptions (JsonObject optionGroupDef, string defaultOptionRef)
         {
+            NordaTiaOption defaultOption = null;
             foreach (JsonObject optionDef in (JsonArray)optionGroupDef["options"])
             {
-                NordaTiaOption newOption = null;
-                bool found = false;
+                int optionPk = Convert.ToInt32(((JsonNumber)optionDef["id"]).Value);
+                NordaTiaOption mergedOption = null;
                 // OptionList is read again for each entry, so a later entry can match an option
                 // added for an earlier entry with the same id. If several options share the id,
                 // all of them are updated.
                 foreach (NordaTiaOption option in this.OptionList)
                 {
-                    if (option.PrimaryKey == Convert.ToInt32(((JsonNumber)optionDef["id"]).Value))
+                    if (option.PrimaryKey == optionPk)
                     {
-                        found = true;
-
                         option.Parent = this;
-                        option.PrimaryKey = Convert.ToInt32(((JsonNumber)optionDef["id"]).Value);
                         option.Label = ((JsonString)optionDef["name"]).Value;
                         option.ResourceURL = ((JsonString)optionDef["resource"]).Value;
 
                         option.NordaTiaOptionGroupPk = this.PrimaryKey;
 
-                        // defaultOptionRef is reassigned here, so with a null argument the first
-                        // matched option becomes default and its ResourceURL decides the rest. For
-                        // matched options with resources r1, r2, r1 in that order, the first and
-                        // third are marked. This path only sets IsDefault to true and never clears
-                        // it.
-                        if((defaultOptionRef == null)||(option.ResourceURL == defaultOptionRef))
+                        // The first option with this id stands for the entry when the default is
+                        // chosen below.
+                        if (mergedOption == null)
                         {
-                            defaultOptionRef = option.ResourceURL;
-                            option.IsDefault = true;
+                            mergedOption = option;
                         }
-
-                        newOption = option;
                     }
                 }
 
-                if (!found)
-                {
-                    // A new option gets the current defaultOptionRef, which may already have been
-                    // taken from an earlier matched option. While it is still null, the JSON
-                    // constructor does not apply the first-option rule used above.
-                    newOption = new NordaTiaOption(optionDef, this, defaultOptionRef);
-                    this.OptionList.Add(newOption);
-                }
-
+                if (mergedOption == null)
+                {
+                    // Whatever default flag the constructor sets is provisional; the flags are
+                    // settled once all entries are merged.
+                    mergedOption = new NordaTiaOption(optionDef, this, defaultOptionRef);
+                    this.OptionList.Add(mergedOption);
+                }
+
+                // New and known options are treated alike, and the first qualifying entry in feed
+                // order wins. For resources r1, r2, r1 and a null defaultOptionRef, only the first
+                // is chosen.
+                if ((defaultOption == null)
+                    && ((defaultOptionRef == null) || (mergedOption.ResourceURL == defaultOptionRef)))
+                {
+                    defaultOption = mergedOption;
+                }
+            }
+
+            settleDefaultOption(defaultOption);
+
+            // The merge may have added or relabelled options, so bound views must read the
+            // display list again.
+            this.SendPropertyChanged("OptionDisplayList");
+        }
+
+        /// <summary>
+        /// Marks the given option as default and clears the flag on every other option of the
+        /// group. A null argument leaves the group without a default.
+        /// </summary>
+        private void settleDefaultOption(NordaTiaOption defaultOption)
+        {
+            foreach (NordaTiaOption option in this.OptionList)
+            {
+                option.IsDefault = (option == defaultOption);
             }
         }
 
